The Teachers home page makes several routing decisions without leaving any trace. It silently redirects to the setup form when the subject is blank, and it quietly keeps stored values when a picker has no selection. Recent artifacts with an unrecognised type fall back to the unit plan page without notice, and the page gives no sign when the setup expander can't be found. When someone asks "why did clicking Worksheet open the form?" there is nothing to go on. Debug builds should record what the page rendered, what was persisted, which card or artifact was clicked and where it routed, and why navigation was refused.

The page has one job: collect subject, class, board and an optional unit focus, then send the teacher to one of four planning pages. Almost every decision on that path is made silently. `GoIfReady` calls `PersistContext`, re-reads `TeachersSessionStore.Current.Subject` and, if it is blank, calls `StartFlow` instead of the requested navigation. `StartFlow` repeats the persist and the check, opens the first `Expander` it finds in `ContentPanel.Children`, and shows an error notice. If the subject is set, each one calls the navigation action. On screen, a card that ends in the form looks the same as a card that worked and then failed somewhere else. In a debugger there is nothing to correlate either.

`PersistContext` is the most opaque step. Every argument to `ApplySetup` is a null-coalescing chain. A missing text box, a missing picker or a picker whose `SelectedItem` is null all quietly fall back to whatever the store already holds. That is the intended behaviour, and the doc comment says so. But it means a picker that lost its selection, or a value that `CreatePicker` could not match, is invisible. The store keeps an older class or board, and nobody can tell whether the user chose it or it was carried over.

The recent-artifacts callback has a similar blind spot. It maps `ArtifactType` through a switch whose default arm is `_shell.GoTeachersUnitPlan`. For example, an artifact saved with a type of "quiz", or with a misspelled "test-paper", opens the unit plan page with no hint that the type was not recognised. Under the present lines, clicking that entry at index 2 persists the form, checks the subject and, if it is set, lands on the unit plan page. Nothing records that the default arm was taken.

`StartFlow` also assumes the expander is there. The loop breaks after the first `Expander`, but if none is found it simply falls through to the error notice. The user then sees "Select or enter a subject to continue." with the form still hidden, and nothing says the expander lookup failed.

I want one small logging path that every one of these decisions goes through. It should tag its lines so they can be filtered from the rest of the app's debug output. `System.Diagnostics.Debug.WriteLine` fits. It is standard library, it writes to the attached debugger's output, and its calls are compiled out of release builds. So the values it prints (the subject, class, board and unit topic the teacher typed) never reach a shipped build's output. I'll add a private static `Log` helper that prefixes `[TeachersHome]`, and the `using System.Diagnostics;` import it needs. A helper keeps the prefix in one place and keeps each call site to a single line. The file has no logging today and calls no app-wide logger, so I won't invent a dependency on one. Routing through `UiNotice` would be wrong too, because that is user-facing.

In `Render` I'll log once after the artifacts are loaded. The line gives the four context fields, whether the setup expander starts expanded, the total artifact count and how many are listed. The listed count is `Math.Min(artifacts.Count, 5)`, which matches the `Take(5)`. This tells a reader what state the page came back to after another page changed the store. Since `Render` runs on every `OnNavigatedTo`, the log also shows every arrival.

For the artifact callback I'll restructure the switch slightly. Instead of passing method groups straight into `GoIfReady`, the switch yields a pair: a human-readable route name and the `Action`. The default arm is labelled "unit plan (default)", so a fallback is distinguishable from a genuine match. The callback then logs the index, type, subject, saved timestamp and route before calling `GoIfReady(nav)`. `artifacts[index]` is still read first, as it is now, so an out-of-range index behaves exactly as before. I considered logging only in the default arm. But recording every click costs nothing in release and answers "which artifact did they click" as well as "where did it go". With the new lines, the "quiz" example at index 2 produces a line ending in "-> unit plan (default)." and then navigates exactly as before.

The hub cards already funnel through one place: the `Click` handler in `BuildHubCard`, which runs the tuple's action. Logging the card title there covers all four cards with one line, rather than editing each lambda in the `hubCards` array. I'll adjust that comment so it mentions the log line and still states that the tuple decides the behaviour.

`GoIfReady` gets two lines. One is for the redirect, saying that the subject was blank after persisting and the page is sending the user to setup instead. The other is for the success path, with the subject that allowed navigation. `StartFlow` gets three. The first is a warning when no `Expander` is found in `ContentPanel`, tracked with a local flag set inside the loop just before the `break`. The second notes that navigation was blocked because the subject is blank. The third logs the subject it navigates to the unit plan with. The order of side effects stays the same: expander opened, notice shown, return; or unit plan navigation.

`PersistContext` needs the most reshaping, but its result must not change. I'll compute the four values into locals using exactly the same coalescing expressions. `TeachersSessionStore.Current` is read once into a local rather than four times. All four arguments were already evaluated before `ApplySetup` ran, so this is equivalent unless the getter changes between reads, which is probably not the case. I'll also build a short list naming which fields kept the stored value. For the text boxes, that is when the control is null. For the pickers, it is when the picker or its `SelectedItem` is null. The list matches the fallback conditions except for the rare `ToString()` returning null, which I don't need to chase. The log prints the four values plus, when non-empty, "kept stored value for class, board" and so on. Then `ApplySetup` is called with the same four values.

A worked case for persisting: before the first `Render`, all four fields are null. The present code passes the four stored values through unchanged. The new code passes the same values and logs that all four were kept. After a `Render` where the board picker has no selection and the subject box reads "Mathematics", both versions store "Mathematics" and keep the old board. Only the new one says that the board was carried over.

Edge cases: the log calls interpolate user text directly. That is harmless for `Debug.WriteLine`, and single quotes around values make empty or whitespace-only subjects visible as `''` or `'  '`. That matters, because `IsNullOrWhiteSpace` is exactly the gate that trips. `StartFlow` persists again when called from `GoIfReady`'s redirect, so a blocked click routed through `GoIfReady` logs the persist twice. That is accurate, since the store is written twice, and I'll leave it rather than hide real behaviour. No public name, stored format or navigation target changes. The only caller constructs the page through `RootFrame.Navigate`, and that is unaffected.

A test should check routing, not the debug output: an unknown artifact type still routes to the unit plan; a blank subject still opens the expander, shows the notice and does not navigate; a null picker selection still leaves the stored class or board untouched. Together those show the restructured switch and the local variables in `PersistContext` keep behaviour identical while the new lines only observe it.

@@ -8,6 +8,7 @@
  */
 namespace BellaLio.App.Views;
 
+using System.Diagnostics;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -126,6 +127,9 @@
         // Only the first five entries are listed, so a callback index from 0 to 4 points at the
         // same entry in the full artifacts list.
         var artifacts = TeachersSessionStore.LoadArtifacts();
+        Log($"Render: subject '{ctx.Subject}', class '{ctx.ClassYear}', board '{ctx.Board}', " +
+            $"unit '{ctx.UnitTopic}', setup expanded {setupExpander.IsExpanded}, " +
+            $"{artifacts.Count} saved artifact(s), {Math.Min(artifacts.Count, 5)} listed.");
         if (artifacts.Count > 0)
         {
             ContentPanel.Children.Add(_ui.BuildRecentSection(
@@ -138,14 +142,19 @@
                     .ToList(),
                 (int index) =>
                 {
+                    var artifact = artifacts[index];
                     // Opens the artifact's own page on the saved session, the way its hub card does.
-                    GoIfReady(artifacts[index].ArtifactType switch
+                    // Unrecognised types fall back to the unit plan; the route label marks that case.
+                    var (route, nav) = artifact.ArtifactType switch
                     {
-                        "lesson_plan" => _shell.GoTeachersLesson,
-                        "worksheet" => _shell.GoTeachersWorksheet,
-                        "test_paper" => _shell.GoTeachersTestPaper,
-                        _ => _shell.GoTeachersUnitPlan,
-                    });
+                        "lesson_plan" => ("lesson plan", (Action)_shell.GoTeachersLesson),
+                        "worksheet" => ("worksheet", (Action)_shell.GoTeachersWorksheet),
+                        "test_paper" => ("test paper", (Action)_shell.GoTeachersTestPaper),
+                        _ => ("unit plan (default)", (Action)_shell.GoTeachersUnitPlan),
+                    };
+                    Log($"Recent artifact #{index} clicked: type '{artifact.ArtifactType}', " +
+                        $"subject '{artifact.Subject}', saved {artifact.SavedAtMillis} -> {route}.");
+                    GoIfReady(nav);
                 }));
         }
     }
@@ -283,9 +292,13 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             MinHeight = 120,
         };
-        // The click ignores its arguments and runs the card's action, so each card's behaviour is
-        // set entirely by the tuple in BuildTeachersHubGrid.
-        btn.Click += (_, _) => onClick();
+        // The click ignores its arguments, logs the card title and runs the card's action, so each
+        // card's behaviour is set entirely by the tuple in BuildTeachersHubGrid.
+        btn.Click += (_, _) =>
+        {
+            Log($"Hub card '{title}' clicked.");
+            onClick();
+        };
         return btn;
     }
 
@@ -297,10 +310,12 @@
         PersistContext();
         if (string.IsNullOrWhiteSpace(TeachersSessionStore.Current.Subject))
         {
+            Log("GoIfReady: subject is blank after persisting; redirecting to setup instead of the requested page.");
             StartFlow();
             return;
         }
 
+        Log($"GoIfReady: subject '{TeachersSessionStore.Current.Subject}' is set; navigating.");
         nav();
     }
 
@@ -310,11 +325,37 @@
     /// </summary>
     private void PersistContext()
     {
-        TeachersSessionStore.ApplySetup(
-            _subjectBox?.Text ?? TeachersSessionStore.Current.Subject,
-            _classPicker?.SelectedItem?.ToString() ?? TeachersSessionStore.Current.ClassYear,
-            _boardPicker?.SelectedItem?.ToString() ?? TeachersSessionStore.Current.Board,
-            _unitTopicBox?.Text ?? TeachersSessionStore.Current.UnitTopic);
+        var current = TeachersSessionStore.Current;
+        var subject = _subjectBox?.Text ?? current.Subject;
+        var classYear = _classPicker?.SelectedItem?.ToString() ?? current.ClassYear;
+        var board = _boardPicker?.SelectedItem?.ToString() ?? current.Board;
+        var unitTopic = _unitTopicBox?.Text ?? current.UnitTopic;
+
+        var kept = new List<string>();
+        if (_subjectBox is null)
+        {
+            kept.Add("subject");
+        }
+
+        if (_classPicker?.SelectedItem is null)
+        {
+            kept.Add("class");
+        }
+
+        if (_boardPicker?.SelectedItem is null)
+        {
+            kept.Add("board");
+        }
+
+        if (_unitTopicBox is null)
+        {
+            kept.Add("unit topic");
+        }
+
+        Log($"PersistContext: subject '{subject}', class '{classYear}', board '{board}', unit '{unitTopic}'" +
+            (kept.Count > 0 ? $"; kept stored value for {string.Join(", ", kept)}." : "."));
+
+        TeachersSessionStore.ApplySetup(subject, classYear, board, unitTopic);
     }
 
     /// <summary>
@@ -328,19 +369,28 @@
         {
             // The first Expander found is opened; Render adds only the setup expander to
             // ContentPanel, so this reveals the form next to the error.
+            var expanderFound = false;
             foreach (UIElement child in ContentPanel.Children)
             {
                 if (child is Expander expander)
                 {
                     expander.IsExpanded = true;
+                    expanderFound = true;
                     break;
                 }
             }
 
+            if (!expanderFound)
+            {
+                Log("StartFlow: no setup expander in ContentPanel; the error shows without the form.");
+            }
+
+            Log("StartFlow: blocked, subject is blank.");
             UiNotice.ShowError(this, "Select or enter a subject to continue.");
             return;
         }
 
+        Log($"StartFlow: navigating to unit plan for subject '{TeachersSessionStore.Current.Subject}'.");
         _shell.GoTeachersUnitPlan();
     }
 
@@ -349,4 +399,10 @@
     /// history.
     /// </summary>
     private void Back_Click(object sender, RoutedEventArgs e) => _shell.GoHome();
+
+    /// <summary>
+    /// Writes a tagged diagnostic line to the debug output; the calls are compiled out of release
+    /// builds, so form values never reach shipped output.
+    /// </summary>
+    private static void Log(string message) => Debug.WriteLine($"[TeachersHome] {message}");
 }
